The friend profile writes the name, level and park value only at the moment it is handed a friend. If the friend's data arrives while the profile is already open, level and park value stay blank until the view is handed the friend again, and later changes go unnoticed in the same way.

The open profile should keep all three details in step with the friend's data, at most about a second behind. A detail that was blank and then arrives should fade in briefly rather than pop up. Details already known on opening must still show at once, without a fade.

Apart from sending a gift, the profile has two moments when it looks at the friend. UpdateView stores the FriendInfo, refreshes the gift button and writes the three labels. Update then runs every frame and, once a second, refreshes the gift button again. The labels have no part in that second path, so whatever they say when UpdateView returns is what they go on saying.

That clashes with how the labels treat missing data. A level below 0 or a park value below 0f is written as an empty string, so the view plainly expects to be opened before those numbers are known. The class summary says they stay blank until the friend's data has come, which suggests that the data filling in later is a normal case. Yet nothing in the view looks at the numbers again, so the promise only holds if somebody calls UpdateView a second time.

Take a friend whose Level is -1 and ParkValue is -1f when the profile opens. Both labels become empty. Two seconds later the same FriendInfo holds Level 12 and a park value of 2500f. Today the once-a-second check touches the button and nothing else, so both labels are still empty. With the labels included in that check, the next pass writes "12" and the formatted park value, no more than about a second after the numbers are there.

The cure that fits best is the poll the view already has. The comment above it explains that the gift timer runs out without any event, and as far as this view is concerned the friend's data arrives just as silently. Subscribing to some notification would be more immediate, but I would have to assume that one exists on the social side, and the lines I am working in show no sign of it. One timer serving both purposes also keeps the button and the labels refreshed together. Its field is named for gifts only, so it needs a broader name, and being private it can take one freely.

This relies on the FriendInfo held by the view being the object that gets filled in, rather than being replaced by a fresh one. The negative values standing for "not known yet" make that probable, but it should be checked where friends are loaded. If a new object is handed over through UpdateView instead, that path still writes the labels immediately, so nothing is lost in that case.

To have one rule for what a label says, I move the writing out of UpdateView into a method that both paths use. The conditions stay exactly as they are: level from 0 upwards is printed, park value from 0f upwards goes through StringFormatParkValue, and anything lower gives an empty string. A null friend still leaves the labels untouched, which matters in Update too, because a frame can pass before any friend has been handed over. Each label is still optional, with the check for an unassigned one now in a single place.

The name goes through the same method. It is normally there from the start, but leaving it out would mean a profile where two details follow the friend and the third does not. Assigning the same string to a Text once a second is harmless, since the component ignores a value equal to the one it has. I therefore see no need for extra fields remembering the last level and park value, which would be one more thing to reset whenever the friend changes.

A number appearing out of nowhere in an open dialog looks like a glitch, so a late arrival gets a short fade of 0.3 seconds. The trigger is narrow: the label was empty, the new text is not, and the write comes from the poll. Going from level 12 to level 13 while the profile is open simply swaps the text, because fading a figure the player is already reading would draw attention to nothing. CrossFadeAlpha, which the UI library already offers on Text, does the work after the alpha is set to 0, so I need no animation code of my own. It ignores the time scale, so a fade that has begun finishes even if the game is slowed.

Opening must behave differently from polling. The profile test presses the close button and expects the level label to show "1", so a known level has to be written directly by UpdateView, not left to a later pass. UpdateView therefore asks for no fade and also brings each label to full alpha with a zero duration. That second part covers a view handed another friend in the middle of a fade: without it, the new friend's level could begin half transparent.

One consequence I accept is that the labels follow the data in both directions. If a level returned to a negative value while the profile is open, the label would go blank at the next pass and fade in again when the number came back. Holding on to the old figure would hide that the number is no longer known, and would give the poll a different rule from the one UpdateView uses.

A test should open the profile with Level -1 and ParkValue -1f, check that both labels are empty, fill in the same FriendInfo, let more than a second pass and expect both texts with the labels ending at full alpha. A second case should open with known values and expect them at full alpha straight away. A third should change the level from 12 to 13 while the view is open and expect "13" with no dip in alpha. The class summary also has to say that the details now follow the friend.

@@ -9,11 +9,15 @@
 {
 	/// <summary>
 	/// A friend's profile, opened from the social view with the friend's FriendInfo: name, level,
-	/// and park value. Level and park value stay blank until the friend's data has come. The send
+	/// and park value. Level and park value stay blank until the friend's data has come. All three
+	/// follow the friend's data while the view is open, and one that comes late fades in. The send
 	/// button, shown while the friend can be gifted, sends the friend a card pack.
 	/// </summary>
 	public class FriendProfileView : BaseView
 	{
+		// How long a detail that comes while the view is open takes to fade in.
+		private const float DetailFadeSeconds = 0.3f;
+
 		[SerializeField]
 		private Text friendName;
 
@@ -28,7 +32,7 @@
 
 		private FriendInfo friend;
 		private bool sendingGift;
-		private float nextGiftRefreshTime;
+		private float nextRefreshTime;
 
 		public override void TransitionIn(ViewTransitionComplete onInComplete)
 		{
@@ -41,31 +45,18 @@
 			base.UpdateView(data);
 			friend = data as FriendInfo;
 			RefreshSendGiftButton();
-			if (friend == null)
-			{
-				return;
-			}
-			if (friendName)
-			{
-				friendName.text = friend.Name;
-			}
-			if (friendLevel)
-			{
-				friendLevel.text = friend.Level >= 0 ? friend.Level.ToString() : string.Empty;
-			}
-			if (friendParkValue)
-			{
-				friendParkValue.text = friend.ParkValue >= 0f ? Localization.Instance.StringFormatParkValue(friend.ParkValue) : string.Empty;
-			}
+			RefreshDetails(false);
 		}
 
 		public void Update()
 		{
-			// As in the friends list, the gift timer runs out without any event: polled once a second.
-			if (Time.time >= nextGiftRefreshTime)
+			// As in the friends list, the gift timer runs out without any event, and the friend's data
+			// comes without this view being told: both are polled once a second.
+			if (Time.time >= nextRefreshTime)
 			{
 				RefreshSendGiftButton();
-				nextGiftRefreshTime = Time.time + 1f;
+				RefreshDetails(true);
+				nextRefreshTime = Time.time + 1f;
 			}
 		}
 
@@ -95,6 +86,43 @@
 			});
 		}
 
+		/// <summary>
+		/// Writes the friend's name, level and park value as they are now. With fadeIn, a detail
+		/// that was blank until now fades in; without it, every detail stands there at once.
+		/// </summary>
+		private void RefreshDetails(bool fadeIn)
+		{
+			if (friend == null)
+			{
+				return;
+			}
+			string level = friend.Level >= 0 ? friend.Level.ToString() : string.Empty;
+			string parkValue = friend.ParkValue >= 0f ? Localization.Instance.StringFormatParkValue(friend.ParkValue) : string.Empty;
+			ShowDetail(friendName, friend.Name, fadeIn);
+			ShowDetail(friendLevel, level, fadeIn);
+			ShowDetail(friendParkValue, parkValue, fadeIn);
+		}
+
+		private static void ShowDetail(Text label, string value, bool fadeIn)
+		{
+			if (!label)
+			{
+				return;
+			}
+			bool arrived = string.IsNullOrEmpty(label.text) && !string.IsNullOrEmpty(value);
+			label.text = value;
+			if (!fadeIn)
+			{
+				// Ends a fade that may still be running for the friend shown before.
+				label.CrossFadeAlpha(1f, 0f, true);
+			}
+			else if (arrived)
+			{
+				label.canvasRenderer.SetAlpha(0f);
+				label.CrossFadeAlpha(1f, DetailFadeSeconds, true);
+			}
+		}
+
 		private void RefreshSendGiftButton()
 		{
 			if (sendGiftButton)
